The S-Bus PGU and modem port lookups only work when the INI value contains a comma. A value such as "1,2" or "1," gives port 1, but a lone "1" is reported as an invalid port and becomes -1, so a plain single-port entry is thrown away. Both lookups should also accept a single port without a comma. Callers also have no way to get the whole PguPorts or ModemPorts list, only its first item. Both lists should be readable in the order written, with trailing commas allowed.

GetSBUSPGUPort and GetModemPort share one parsing pattern. They read a value from the INI, which is SbusPgu/PguPorts in one case and SbusModem/ModemPorts in the other. They take sPorts.IndexOf(",") and cut the string with Substring(0, iCount). The result goes to int.Parse, and the whole thing sits in a try with a bare catch that traces an "Info : Invalid S-Bus ..." message and returns -1. The existing comment admits the weakness. With no comma, IndexOf returns -1, Substring throws ArgumentOutOfRangeException, and the catch turns a valid single port into -1.

Take two inputs. With "1,2" both the present and the intended code return 1. With "1" the present code returns -1 and traces that the port number is invalid, although "1" is the plainest possible way to write one port. The new code returns 1. With "1," the result is 1 under both, so the common trailing-comma form keeps working.

The second gap is that the value is defined as a list, but only the first item can be read. A caller that needs every PGU port, or every modem port, would have to read the INI key again and repeat the fragile splitting. I want one public way per key to get all the listed ports.

For the first-port behaviour I keep the existing rule and change only what happens when there is no comma. The text before the first comma is still the port. When there is no comma the whole value is the port. I put this in a small private helper, TryGetFirstPort, which returns a bool and the port through an out parameter. Both GetSBUSPGUPort and GetModemPort use it, so the two methods cannot drift apart again. It checks for null first and uses int.TryParse instead of relying on exceptions for control flow. The null check matters because the old code reached the catch on a null value through a NullReferenceException from IndexOf. The new code must still return -1 there, and it does.

I considered making GetSBUSPGUPort simply return the first element of the full list, which would mean one parser instead of two. That would change results that callers get today. Under the present lines "1,abc" gives 1, because only the text before the first comma is parsed. A strict list parser would reject the whole value because of "abc", and the first-port lookup would drop to -1. ",2" is another case. The present code parses the empty text before the comma, fails, and returns -1. A lenient list parser that skipped empty items would return 2. To keep every existing result except the no-comma case, the first-port lookup keeps its own narrow rule.

int.TryParse(string, out int) uses the same NumberStyles.Integer and the same current culture as int.Parse(string). Leading and trailing whitespace is accepted exactly as before, so " 1 ," still gives 1. Values that are too large for an int, which made int.Parse throw OverflowException and so returned -1, still fail and still return -1. The trace messages stay character for character: "Info : Invalid S-Bus port number '...'" for the PGU key and "Info : Invalid S-Bus modem port number '...'" for the modem key. They are still guarded by ConfConvSwitch.TraceInfo.

For the full list I add GetSBUSPGUPorts and GetModemPorts. Each returns an int array in the order the ports are written. They rely on a second private helper, TryGetPortList. It strips trailing commas and spaces with TrimEnd(',', ' '), so the usual "1,2," form does not leave an empty last item. It then splits on ',' and parses every item with int.TryParse.

For bad items inside the list I chose to be strict: an empty item or any non-numeric item fails the whole list, which then comes back as an empty array. Skipping bad items silently would hide configuration mistakes and would give a list that does not match what the user wrote. Failing everything matches the way the single-port lookups treat an unusable value as "no valid port". An empty array is the list equivalent of -1, so callers can test Length instead of catching anything. The list methods trace the same messages as their single-port counterparts, so an invalid key is reported the same way whichever method reads it.

Two examples show what the list methods give. "1,2," becomes "1,2" after trimming, splits into "1" and "2", and returns {1, 2}. ",2" trims to itself and splits into "" and "2". The empty first item fails TryParse, so the result is an empty array, consistent with GetSBUSPGUPort returning -1 for the same value. An empty value trims to an empty string, and the helper rejects it before splitting. A lone "3" returns {3}. "1, ,2" fails because the blank middle item is not a number.

GetGatewayMasterPort stays as it is. Its comment says it parses the whole value with no comma split, and MasterPort names one port rather than a list, so giving it list semantics would change its documented contract. The same goes for the mode and baud-rate lookups, which map codes and have nothing to do with port lists.

Existing callers elsewhere in the class assign GetSBUSPGUPort() to an int port field and assign GetModemPort() to modem.iModemPort and iModemPort. Both methods keep their names and their int return type. Every value that used to give a valid port still gives the same port, and every value that used to give -1 still does, except a single port with no comma. The signatures therefore stay compatible, and the only behaviour change a caller would notice is that the no-comma case now succeeds. The two new list methods are additions and break nothing.

The comments need updating along with the code. The summary on GetSBUSPGUPort currently says a lone "1" yields -1, which will no longer be true, so I rewrite it to describe the no-comma rule. The summary on GetModemPort keeps pointing at GetSBUSPGUPort's rule, which still holds because both use the same helper. I make it explicit that a single port without a comma is accepted there too. The new methods and helpers get summaries in the same style as their neighbours.

A test should pin down, for both keys, that "1" gives 1, "1,2" and "1," give 1, and " 1 ," gives 1. It should check that null, "", ",2" and "abc" give -1, and that "1,abc" still gives 1. For the list methods it should check that "1,2," gives {1, 2}, "3" gives {3}, and null, "", ",2" and "1,,2" give an empty array. It should also confirm that the trace text is unchanged when TraceInfo is on.

The edits stay in the S-Bus region around the two port getters, plus one insertion of the two private helpers before GetMode. No new import is needed, because arrays, int.TryParse and string.TrimEnd/Split are all in System, which is already imported.

@@ -778,49 +778,80 @@
 		
 		/// <summary>
 		/// PguPorts holds a comma-separated list, and the port is the text before the first comma,
-		/// e.g. "1,2" gives 1. Without a comma IndexOf returns -1 and Substring throws, so "1"
-		/// alone yields -1, as do a null or non-numeric value.
+		/// e.g. "1,2" gives 1. A value without a comma is taken as a single port, so "1" alone
+		/// gives 1; a null, empty or non-numeric first item yields -1.
 		/// </summary>
 		public static int GetSBUSPGUPort()
 		{
 			string sPorts = iniConfig.GetValue("SbusPgu","PguPorts");
-			try
-			{
-                int iCount = sPorts.IndexOf(",");
-                string sPort = sPorts.Substring(0, iCount);
-				return(int.Parse(sPort));
-			}
-			catch
-			{
-				if (ConfConvSwitch.TraceInfo)
-				{
-					Trace.WriteLine("Info : Invalid S-Bus port number '" + sPorts + "'");
-				}
-				return(-1);
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same first-item parsing as GetSBUSPGUPort, on SbusModem/ModemPorts; -1 means no
-		/// valid port.
+			int iPort;
+			if (TryGetFirstPort(sPorts, out iPort))
+			{
+				return(iPort);
+			}
+			if (ConfConvSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Info : Invalid S-Bus port number '" + sPorts + "'");
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Returns every port listed in PguPorts, in the order written, e.g. "1,2," gives 1 and 2.
+		/// Trailing commas are ignored; a null value, an empty list or any empty or non-numeric
+		/// item gives an empty array.
+		/// </summary>
+		public static int[] GetSBUSPGUPorts()
+		{
+			string sPorts = iniConfig.GetValue("SbusPgu","PguPorts");
+			int[] aiPorts;
+			if (TryGetPortList(sPorts, out aiPorts))
+			{
+				return(aiPorts);
+			}
+			if (ConfConvSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Info : Invalid S-Bus port number '" + sPorts + "'");
+			}
+			return(new int[0]);
+		}
+		
+		/// <summary>
+		/// Uses the same first-item parsing as GetSBUSPGUPort, on SbusModem/ModemPorts, so a single
+		/// port without a comma is accepted too; -1 means no valid port.
 		/// </summary>
 		public static int GetModemPort()
 		{
 			string sPorts = iniConfig.GetValue("SbusModem","ModemPorts");
-			try
-			{
-                int iCount = sPorts.IndexOf(",");
-                string sPort = sPorts.Substring(0, iCount);
-                return(int.Parse(sPort));
-			}
-			catch
-			{
-				if (ConfConvSwitch.TraceInfo)
-				{
-					Trace.WriteLine("Info : Invalid S-Bus modem port number '" + sPorts + "'");
-				}
-				return(-1);
-			}
+			int iPort;
+			if (TryGetFirstPort(sPorts, out iPort))
+			{
+				return(iPort);
+			}
+			if (ConfConvSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Info : Invalid S-Bus modem port number '" + sPorts + "'");
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Returns every port listed in ModemPorts, with the same rules as GetSBUSPGUPorts; an
+		/// empty array means no valid list.
+		/// </summary>
+		public static int[] GetModemPorts()
+		{
+			string sPorts = iniConfig.GetValue("SbusModem","ModemPorts");
+			int[] aiPorts;
+			if (TryGetPortList(sPorts, out aiPorts))
+			{
+				return(aiPorts);
+			}
+			if (ConfConvSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Info : Invalid S-Bus modem port number '" + sPorts + "'");
+			}
+			return(new int[0]);
 		}
 		
 		
@@ -846,6 +877,52 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the text before the first comma, or the whole value when there is no comma, as a
+		/// port number; false for a null value or an item that is not an integer.
+		/// </summary>
+		private static bool TryGetFirstPort(string sPorts, out int iPort)
+		{
+			iPort = -1;
+			if (sPorts == null)
+			{
+				return false;
+			}
+			int iCount = sPorts.IndexOf(",");
+			string sPort = (iCount < 0) ? sPorts : sPorts.Substring(0, iCount);
+			return int.TryParse(sPort, out iPort);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated port list after dropping trailing commas and blanks, so "1,2,"
+		/// gives {1, 2}; false, with an empty array, for a null value, an empty list or any item
+		/// that is not an integer.
+		/// </summary>
+		private static bool TryGetPortList(string sPorts, out int[] aiPorts)
+		{
+			aiPorts = new int[0];
+			if (sPorts == null)
+			{
+				return false;
+			}
+			string sTrimmed = sPorts.TrimEnd(',', ' ');
+			if (sTrimmed.Length == 0)
+			{
+				return false;
+			}
+			string[] asItems = sTrimmed.Split(',');
+			int[] aiResult = new int[asItems.Length];
+			for (int i = 0; i < asItems.Length; i++)
+			{
+				if (!int.TryParse(asItems[i], out aiResult[i]))
+				{
+					return false;
+				}
+			}
+			aiPorts = aiResult;
+			return true;
+		}
+
 		/// <summary>
 		/// "0" maps to parity and "1" to break; "2" and any unknown code map to data.
 		/// </summary>
